While the game plays, the super computer effect throws away any look setting changed on the component itself, in the inspector or through a reference, because the shared static values are copied back over it every frame. Changes made on the component should stick and become the shared look for all instances. Writing the existing statics must keep working as it does now, and should win when both sides change at once. Shape is also the one look setting that statics cannot drive: please expose it as ChangeShape, shared between instances like the others.

The present flow goes one way. Start copies seven look settings from the component into static fields, and from then on Update copies those seven statics back over the component on every frame while the application is playing. The statics are the only thing that counts after Start, and the component's own public fields become a display of them.

That makes the public fields misleading. They can be edited in the inspector and assigned from any script holding a reference, yet an assignment lasts only until the next Update. The comment in Update admits this for inspector edits, and the same happens to code. I know that FiltrosCameraHelperPTW fetches this component with GetComponent and returns it, so a caller with the instance in hand is a real situation here, and setting a field on it is the natural thing to try.

A concrete case with the spot size: _SpotSize starts at 2.5, so Start sets ChangeSpotSize to 2.5. A script then assigns 4 to _SpotSize on the component. Under the present lines the next Update runs _SpotSize = ChangeSpotSize and the field is 2.5 again, with no sign that anything was refused. What I want is that after that Update both _SpotSize and ChangeSpotSize are 4.

Shape has the opposite gap. It is left out of both copies, so an edit to it on the component survives, but no static can drive it, and two instances can show different shapes while agreeing on everything else in the look. Adding ChangeShape closes that. It has a visible consequence: instances that were set up with different Shape values now settle on one, decided by the last Start to run, exactly as already happens with the radius or the border. That is the requested behaviour, but anyone with two differently shaped instances will notice it.

The simplest idea would be to drop the copy in Update altogether, but that breaks every piece of code that writes the statics, which is the documented way to change the effect. Copying the other way every frame breaks it just as surely. Making each instance fully independent is tempting too, but Start writes the statics, so a second instance starting up looks the same as a script asking for a change; telling those apart would need a different contract for the statics.

So I keep one shared look and make the copying two-way. For that, Update has to know which side moved, and comparing the field with the static cannot tell it: if one is 4 and the other 2.5, either could be the new value. Each instance therefore remembers the value it last agreed on with the static, one remembered value per setting, and compares against that.

The rule is then small. If the static differs from the remembered value, somebody wrote it, and the field takes it. If the static is still what was remembered, the field is copied into the static, which either carries a local change out or rewrites the same value. In both cases the remembered value is set to the result. This puts the static first whenever both sides moved, which protects existing writers.

With the earlier numbers, suppose a script sets _SpotSize to 4 while another sets ChangeSpotSize to 3 before the same Update. The remembered value is 2.5, the static is 3, so the field becomes 3 and all three values end at 3. Today the field also ends at 3, so the static writer sees no difference. If only ChangeSpotSize is set to 3, the result is again 3 under both versions.

Several instances follow from the same rule. When one pushes 4 into ChangeSpotSize, another still remembers 2.5, sees the static has moved and takes 4 in its own Update. If its Update already ran in that frame it catches up in the next one, so two cameras may differ for a single frame. A component that starts later publishes its values and the running ones adopt them, as they do now.

Code that writes a static on every frame stays in charge. If it keeps writing 3 and someone sets the field to 4, the static still matches the remembered 3 at the next Update, so 4 goes out once; the following write of 3 then differs from the remembered 4 and is taken back. The cost is a brief flash of the other value, and only when two owners compete for one setting.

The comparison must be exact. Unity's == on Vector2 and Color allows a small tolerance, so a slow drift of Changecenter in tiny steps could be taken for no change, and the field would then overwrite the static and swallow the step. EqualityComparer goes through Equals, which compares the components exactly, and it also lets one generic helper serve the floats, the vector and the colour. It needs System.Collections.Generic. On Unity versions where those structs lack a typed Equals, the comparison probably boxes a little each frame; for two settings I accept that.

Start has to set the remembered values together with the statics, otherwise the first Update would compare against zeros and treat every non-zero static as a foreign write. That would usually be harmless, since the statics were just filled, but a field changed between Start and the first Update would be lost. I put both in one method so they cannot drift apart. The shader lookup that follows in Start is unaffected.

The header and the comment in Update both describe the one-way copy, so they need new wording, and the statics deserve a short explanation of who wins. ChangeHexaColor sits among them but is not one of the values copied in Start or Update, so I say that it drives nothing here rather than imply a link. The drawing side probably reads the instance fields, as the copy into them suggests, so it should need no change, though that is worth a check.

A play-mode test should pin four things: a field assigned on the component survives the next Update and appears in its static; a static write reaches the field; the static wins when both change before one Update; and with two instances, a change on one reaches the other within a frame. Shape belongs in each of these through ChangeShape, and a very small step in Changecenter is worth a case of its own because it guards the exact comparison.

@@ -1,11 +1,14 @@
 /*
  * Applies a full-screen shader effect to the camera image, feeding it each frame with time, shape,
  * position, radius, border and spot settings. Start copies the inspector values into static fields
- * shared by every instance, and Update copies them back while playing, so other code can change
- * the effect by writing those statics. OnRenderImage advances a wrapped time value and blits
+ * shared by every instance. While playing, Update keeps both sides equal: a written static is
+ * taken over by every instance, and a setting changed on one instance is passed on to its static
+ * and so to the other instances. Other code can change the effect either way, and the static wins
+ * when both changed. OnRenderImage advances a wrapped time value and blits
  * through a material created on first use, or copies the image unchanged when no shader was found.
  * OnDisable destroys that material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Camera Filter Pack/AAA/Super Computer")]
@@ -13,6 +16,10 @@
 {
     #region Variables
 
+    // The Change... statics hold the look shared by all instances. Writing one changes every
+    // instance at its next Update, and changing the matching field on an instance writes the
+    // static. If both changed since the last Update, the static wins. ChangeHexaColor has no
+    // matching field and drives nothing here.
     static public Color ChangeBorderColor;
     public Color _BorderColor = new Color(0.0f, 0.2f, 1.0f, 1.0f);
 
@@ -31,6 +38,7 @@
     public float _SpotSize = 2.5f;
 
     static public float ChangeValue;
+    static public float ChangeShape = 1f;
     static public float ChangeBorderSize = 1f;
     static public float ChangeSpotSize = 2.8f;
     static public float ChangeAlphaHexa = 1f;
@@ -45,6 +53,17 @@
     #region Private
     private Vector4 ScreenResolution;
     private Material SCMaterial;
+
+    // Values on which this instance and the statics last agreed. Update compares against them to
+    // tell which side has changed.
+    private Vector2 syncedCenter;
+    private float syncedRadius;
+    private float syncedValue;
+    private float syncedShape;
+    private float syncedAlphaHexa;
+    private float syncedBorderSize;
+    private Color syncedBorderColor;
+    private float syncedSpotSize;
     #endregion
     #region Properties
     /// <summary>
@@ -68,24 +87,43 @@
     #region Functions
     void Start()
     {
+        // With several instances, the last Start to run decides the shared look.
+        PublishSettings();
+
+        // Replaces any shader assigned in the inspector. If Find returns null, OnRenderImage falls
+        // back to a plain copy.
+        SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
+        if (!SystemInfo.supportsImageEffects)
+        {
+            enabled = false;
+            return;
+        }
+    }
+
+
+    /// <summary>
+    /// Makes this instance's settings the shared look and remembers them as agreed.
+    /// </summary>
+    private void PublishSettings()
+    {
         Changecenter = center;
         ChangeRadius = Radius;
         ChangeValue = ShapeFormula;
+        ChangeShape = Shape;
         ChangeAlphaHexa = _AlphaHexa;
         ChangeBorderSize = _BorderSize;
         ChangeBorderColor = _BorderColor;
         ChangeSpotSize = _SpotSize;
 
-        // Replaces any shader assigned in the inspector. If Find returns null, OnRenderImage falls
-        // back to a plain copy.
-        SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
-        if (!SystemInfo.supportsImageEffects)
-        {
-            enabled = false;
-            return;
-        }
-    }
-
+        syncedCenter = center;
+        syncedRadius = Radius;
+        syncedValue = ShapeFormula;
+        syncedShape = Shape;
+        syncedAlphaHexa = _AlphaHexa;
+        syncedBorderSize = _BorderSize;
+        syncedBorderColor = _BorderColor;
+        syncedSpotSize = _SpotSize;
+    }
 
     public void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
@@ -129,18 +167,36 @@
     {
         if (Application.isPlaying)
         {
-            // Inspector edits made during play are overwritten here every frame. Shape is not
-            // mirrored and keeps its own value. With several instances, each one takes the same
-            // statics, and the last Start to run decides them.
-            ShapeFormula = ChangeValue;
-            center = Changecenter;
-            Radius = ChangeRadius;
-            _BorderSize = ChangeBorderSize;
-            _BorderColor = ChangeBorderColor;
-            _SpotSize = ChangeSpotSize;
-            _AlphaHexa = ChangeAlphaHexa;
-        }
-
+            // Settings changed on this instance during play go out to the statics here. Another
+            // instance whose Update already ran this frame picks them up in the next one.
+            SyncSetting(ref ShapeFormula, ref ChangeValue, ref syncedValue);
+            SyncSetting(ref Shape, ref ChangeShape, ref syncedShape);
+            SyncSetting(ref center, ref Changecenter, ref syncedCenter);
+            SyncSetting(ref Radius, ref ChangeRadius, ref syncedRadius);
+            SyncSetting(ref _BorderSize, ref ChangeBorderSize, ref syncedBorderSize);
+            SyncSetting(ref _BorderColor, ref ChangeBorderColor, ref syncedBorderColor);
+            SyncSetting(ref _SpotSize, ref ChangeSpotSize, ref syncedSpotSize);
+            SyncSetting(ref _AlphaHexa, ref ChangeAlphaHexa, ref syncedAlphaHexa);
+        }
+
+    }
+
+    /// <summary>
+    /// Brings one setting of this instance and its static back to the same value. A static that
+    /// moved away from the last agreed value wins; otherwise the instance's value is shared.
+    /// </summary>
+    private static void SyncSetting<T>(ref T own, ref T shared, ref T synced) where T : struct
+    {
+        // Compares exactly. The == of Vector2 and Color has a tolerance and would miss tiny steps.
+        if (EqualityComparer<T>.Default.Equals(shared, synced))
+        {
+            shared = own;
+        }
+        else
+        {
+            own = shared;
+        }
+        synced = own;
     }
 
     void OnDisable()
